The settings screen always shows its four sections at full length, one under another. The language choices sit at the very bottom, so reaching them means going past everything above, and the section headers do nothing when touched.

Let people tap a section header to fold its section away and tap again to bring it back, with an arrow on the header showing the current state. Everything starts unfolded. A folded section should stay folded when the screen is opened again, until the app closes. Privacy must still vanish entirely, header included, on devices without biometric support.

The screen is a single vertical stack. For each section the present code adds a header to `layout`, builds a `StackLayout` by hand with the same horizontal padding, fills it and adds it to `layout` as well. The header is only a title in a shaded `StackLayout`: it carries no gesture and has no link to the section under it. Language comes last, so its place on the screen depends on how tall the three sections above it are, and the user has no means of changing that.

Folding needs a header that knows its section. At present the two are created apart and meet only as neighbours in `layout`, so four separate wirings would be easy to get subtly different. I therefore want one helper, `AddSection`, that creates the header and the section, ties them together, appends both to a parent and returns the section for filling. The spacing stays a parameter, because the advanced section uses `Dimens.SpacingXs` while the other three use `Dimens.NoSpacing`.

The simplest way to fold is to set `IsVisible` on the section, since a hidden view takes no room in a stack. Privacy is the awkward case: both its header and its section already bind `IsVisible` to `IsDeviceSupportBiometric`. If a tap wrote to that same property, either the write would displace the binding or a later binding update would undo the fold. Neither is acceptable, because one loses the device check and the other loses the user's choice.

So I keep the two conditions on two different views. The privacy header and section go into a `VerticalStackLayout` of their own, `privacyGroup`, and the device check binds there, once instead of twice. The section's own `IsVisible` then belongs to folding alone. With `IsDeviceSupportBiometric` false the group hides and takes the header with it, folded or not. With it true the group shows, and the section follows whatever the user last chose.

I considered giving all four sections such a group for symmetry. The comment above `InitializeComponent` speaks against it: each item-template loader is given the chain of containers from its `DataTemplate` up to this view. An extra container around the general or language section would make that chain wrong unless it were extended too. Leaving those sections as direct children of `layout` avoids the question, and nothing in the privacy section is a templated list as far as I know, which is worth a quick check.

Another route is to put the fold state in the binding context, as the switches do. That would add names every context has to expose, for something that is purely about how this view is displayed. A tap handler inside the view is enough, and whatever supplies the context today keeps working untouched.

The state has to outlive one instance, though, or each visit would start with everything open again. I keep a static set of the title keys of folded sections. It holds only strings, so it cannot keep an old view alive, and it is touched only while a view is being built or tapped, both of which happen on the UI thread. Writing it to device storage would go beyond what is asked: the choice is meant to last until the app closes.

Take the general section as an example. Today a tap on its header has no handler to run, so the section stays visible. With the new lines the first tap reads `section.IsVisible` as true, adds `SETTINGS_LABEL_SETTINGGENARAL` to the set, sets `IsVisible` to false and turns the arrow to 180 degrees. The second tap reads false, removes the key, shows the section and returns the arrow to 0. If a new view is built between the two taps, it finds the key in the set and starts with that section folded.

Now take privacy on a device without support. Today the header and the section each evaluate their own binding to false and both disappear. With the new lines one binding on `privacyGroup` gives the same result. If the value turns true later, the group appears, and a section folded earlier comes back folded with its arrow at 180. Nothing in the tap handler writes to the group, so the device check stays intact after any number of taps.

For the arrow I reuse `ic_chevronup`, which the navigation rows already show turned by 90 degrees. Up means open and down means folded, so neither state looks like the sideways arrow that signals moving to another page. Both kinds of arrow share their alignment and image, so a small `CreateChevron` supplies that and each user sets its own colour and angle. The header arrow takes the title's colour, because it sits on the same shaded background.

The angle in the header is set through the view's own `Rotation` rather than `IconRotationProperty`. The navigation row sets the latter once while building, which says nothing about whether the icon redraws when the value changes afterwards. `Rotation` belongs to the platform's base view and is meant to be changed at runtime. The navigation rows keep their `IconRotationProperty` value of 90, so they should look as they do now.

The header becomes a two-column `Grid`, with the title in the star column and the arrow in the auto column, keeping the same padding and background. The tap recogniser sits on the whole header, so the shaded area around the title responds as well as the arrow. One visual point needs checking on a device: I set no icon size for the arrow, just as the navigation row's chevron sets none, so if the icon's default is taller than the title the header will grow a little.

Sections are now attached to their parent before their children go in, where before they were attached afterwards. I expect no visible effect, because the constructor only runs `InitializeComponent` and the inherited binding context arrives later. The order of headers and sections on screen stays general, privacy, advanced, language. Lists inside a folded section still receive their items, since hiding a view does not detach its bindings, so unfolding shows current content.

A test should build the view with an empty set and check that all four sections are visible with their arrows at 0. It should then tap one header and check that only that section hides, tap again and check that it returns, and build a second view after a fold to see the state carried over. The privacy case deserves its own test: fold it, switch `IsDeviceSupportBiometric` to false and back to true, and confirm that the group follows the flag while the section stays folded. Because the set is static, each test has to leave it as it found it, which unfolding at the end takes care of.

@@ -1,12 +1,16 @@
 /*
  * Builds the settings screen in code as one vertical stack of four sections (general, privacy,
- * advanced and language), each under a shaded header. The user-setting, route-time and language
- * lists are filled from bound collections through item-template loaders. Switches, visibility and
- * taps bind by property path to whatever binding context the view inherits, so that context must
- * expose those names. The privacy header and section hide together when IsDeviceSupportBiometric
- * is false. Static helpers build the labels, headers and tappable navigation rows.
+ * advanced and language), each under a shaded header. Tapping a header folds or unfolds the
+ * section below it, and a folded section stays folded for later instances of this view until the
+ * app closes. The user-setting, route-time and language lists are filled from bound collections
+ * through item-template loaders. Switches, visibility and row taps bind by property path to
+ * whatever binding context the view inherits, so that context must expose those names; folding is
+ * kept inside the view and needs nothing from the context. The privacy header and section sit in
+ * one group that hides when IsDeviceSupportBiometric is false. Static helpers build the labels,
+ * sections, headers and tappable navigation rows.
  */
 namespace SylaLor.Core.Features;
+using System.Collections.Generic;
 using PelleNix.Core.MarkupExtensions;
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -17,6 +21,12 @@
 public partial class SettingsPortrait : ContentView
 {
     /// <summary>
+    /// Title keys of the sections the user has folded. Static so that a newly built view starts
+    /// with the same sections folded; only used on the UI thread.
+    /// </summary>
+    private static readonly HashSet<string> foldedSections = new HashSet<string>();
+
+    /// <summary>
     /// Assigns root before building anything, because each item-template loader is given root plus
     /// the chain of containers from its DataTemplate up to this view.
     /// </summary>
@@ -32,13 +42,7 @@
             Spacing = Dimens.NoSpacing
         };
 
-        layout.Children.Add(CreateSectionHeader("SETTINGS_LABEL_SETTINGGENARAL"));
-
-        var generalSection = new StackLayout
-        {
-            Padding = Insets(new EdgeInsetsExtension { Horizontal = Dimens.PaddingSm }),
-            Spacing = Dimens.NoSpacing
-        };
+        var generalSection = AddSection(layout, "SETTINGS_LABEL_SETTINGGENARAL", Dimens.NoSpacing);
 
         var mobileUserSettingsList = new VerticalStackLayout { Spacing = Dimens.NoSpacing };
         mobileUserSettingsList.SetBinding(BindableLayout.ItemsSourceProperty, "MobileUserSettings");
@@ -89,18 +93,14 @@
         routeTimeTemplate.LoadTemplate = routeTimeLoader.LoadDataTemplate;
         BindableLayout.SetItemTemplate(routeTimeGroup, routeTimeTemplate);
         generalSection.Children.Add(routeTimeGroup);
-        layout.Children.Add(generalSection);
-
-        var privacyHeader = CreateSectionHeader("SETTINGS_LABEL_SETTINGPRIVACY");
-        privacyHeader.SetBinding(VisualElement.IsVisibleProperty, "IsDeviceSupportBiometric");
-        layout.Children.Add(privacyHeader);
-
-        var privacySection = new StackLayout
-        {
-            Padding = Insets(new EdgeInsetsExtension { Horizontal = Dimens.PaddingSm }),
-            Spacing = Dimens.NoSpacing
-        };
-        privacySection.SetBinding(VisualElement.IsVisibleProperty, "IsDeviceSupportBiometric");
+
+        // Folding writes IsVisible on the section itself, so the device check is bound on a group
+        // around header and section instead of competing for that property.
+        var privacyGroup = new VerticalStackLayout { Spacing = Dimens.NoSpacing };
+        privacyGroup.SetBinding(VisualElement.IsVisibleProperty, "IsDeviceSupportBiometric");
+        layout.Children.Add(privacyGroup);
+
+        var privacySection = AddSection(privacyGroup, "SETTINGS_LABEL_SETTINGPRIVACY", Dimens.NoSpacing);
 
         var biometricGrid = new Grid
         {
@@ -149,26 +149,12 @@
         };
         biometricNote.SetValue(CustomLabel.ContentKeyProperty, "LOGINBIOMETRIC_LABEL_NOTE");
         privacySection.Children.Add(biometricNote);
-        layout.Children.Add(privacySection);
-
-        layout.Children.Add(CreateSectionHeader("SETTINGS_LABEL_SETTINGADVANCED"));
-
-        var advancedSection = new StackLayout
-        {
-            Padding = Insets(new EdgeInsetsExtension { Horizontal = Dimens.PaddingSm }),
-            Spacing = Dimens.SpacingXs
-        };
+
+        var advancedSection = AddSection(layout, "SETTINGS_LABEL_SETTINGADVANCED", Dimens.SpacingXs);
         advancedSection.Children.Add(CreateNavigationRow("ic_location", "DEFAULTLOCATION_LABEL_TITLE", "PushToSettingDefaultLocationCommand"));
         advancedSection.Children.Add(CreateNavigationRow("ic_alarmclock", "ALERTCONFIG_LABEL_TITLE", "PushToSettingReceiveAlertCommand"));
-        layout.Children.Add(advancedSection);
-
-        layout.Children.Add(CreateSectionHeader("SETTINGS_LABEL_SETTINGLANGUAGE"));
-
-        var languageSection = new StackLayout
-        {
-            Padding = Insets(new EdgeInsetsExtension { Horizontal = Dimens.PaddingSm }),
-            Spacing = Dimens.NoSpacing
-        };
+
+        var languageSection = AddSection(layout, "SETTINGS_LABEL_SETTINGLANGUAGE", Dimens.NoSpacing);
         var languageList = new VerticalStackLayout { Spacing = Dimens.NoSpacing };
         languageList.SetBinding(BindableLayout.ItemsSourceProperty, "ListLanguage");
         var languageTemplate = new DataTemplate();
@@ -180,7 +166,6 @@
         languageTemplate.LoadTemplate = languageLoader.LoadDataTemplate;
         BindableLayout.SetItemTemplate(languageList, languageTemplate);
         languageSection.Children.Add(languageList);
-        layout.Children.Add(languageSection);
 
         Content = layout;
     }
@@ -207,23 +192,91 @@
     }
 
     /// <summary>
-    /// Wraps a medium-size primary-coloured label in a padded StackLayout whose background is the
-    /// placeholder colour.
-    /// </summary>
-    private static StackLayout CreateSectionHeader(string contentKey)
+    /// Appends a header and an empty, horizontally padded section to parent and returns the section
+    /// for the caller to fill. Tapping the header flips the section's IsVisible, so nothing else may
+    /// bind or set that property on the section; use a surrounding container for other conditions.
+    /// </summary>
+    private static StackLayout AddSection(VerticalStackLayout parent, string titleKey, double spacing)
+    {
+        var section = new StackLayout
+        {
+            Padding = Insets(new EdgeInsetsExtension { Horizontal = Dimens.PaddingSm }),
+            Spacing = spacing
+        };
+
+        var chevron = CreateChevron();
+        chevron.SetValue(ImageIcon.IconColorProperty, AppColors.TextPrimaryColor);
+        ApplyFold(section, chevron, foldedSections.Contains(titleKey));
+
+        var header = CreateSectionHeader(titleKey, chevron);
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) =>
+        {
+            var fold = section.IsVisible;
+            if (fold)
+            {
+                foldedSections.Add(titleKey);
+            }
+            else
+            {
+                foldedSections.Remove(titleKey);
+            }
+            ApplyFold(section, chevron, fold);
+        };
+        header.GestureRecognizers.Add(tap);
+
+        parent.Children.Add(header);
+        parent.Children.Add(section);
+        return section;
+    }
+
+    /// <summary>
+    /// Shows or hides the section and points its chevron up when unfolded, down when folded.
+    /// </summary>
+    private static void ApplyFold(View section, View chevron, bool folded)
+    {
+        section.IsVisible = !folded;
+        chevron.Rotation = folded ? 180d : 0d;
+    }
+
+    /// <summary>
+    /// Puts a medium-size primary-coloured label on the left and the given chevron on the right of
+    /// a padded Grid whose background is the placeholder colour.
+    /// </summary>
+    private static Grid CreateSectionHeader(string contentKey, ImageIcon chevron)
     {
         var title = CreateLabel(contentKey);
         title.FontSize = Dimens.FontSizeMd;
         title.TextColor = AppColors.TextPrimaryColor;
         title.VerticalTextAlignment = TextAlignment.Center;
 
-        var header = new StackLayout
+        Grid.SetColumn(title, 0);
+
+        var header = new Grid
         {
             Padding = Dimens.PaddingSm,
-            BackgroundColor = AppColors.TextPlaceHolderColor
+            BackgroundColor = AppColors.TextPlaceHolderColor,
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+            ColumnSpacing = Dimens.SpacingSm
         };
         header.Children.Add(title);
+        Grid.SetColumn(chevron, 1);
+        header.Children.Add(chevron);
         return header;
+    }
+
+    /// <summary>
+    /// Makes an up-pointing chevron aligned to the right; the caller sets its colour and angle.
+    /// </summary>
+    private static ImageIcon CreateChevron()
+    {
+        var chevron = new ImageIcon
+        {
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+        chevron.SetValue(ImageIcon.SourceProperty, "ic_chevronup");
+        return chevron;
     }
 
     /// <summary>
@@ -265,15 +318,10 @@
         titleGrid.Children.Add(title);
         row.Children.Add(titleGrid);
 
-        var chevron = new ImageIcon
-        {
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
+        var chevron = CreateChevron();
         chevron.SetValue(ImageIcon.IconColorProperty, AppColors.TextSecondaryColor);
         // A 90-degree rotation turns the up-pointing chevron icon sideways.
         chevron.SetValue(ImageIcon.IconRotationProperty, 90d);
-        chevron.SetValue(ImageIcon.SourceProperty, "ic_chevronup");
         Grid.SetColumn(chevron, 1);
         row.Children.Add(chevron);
 
